The round history list loses good rounds when the server data contains one bad entry. An empty entry ends the list at that point, and an entry with no game id breaks off the fill and leaves a half-finished row on screen. Since the list is built from the end of the array, one bad entry there can hide almost everything. A bad entry should cost at most its own row: every other round still appears in the same order, no half-finished row stays behind, and a round lacking only its game id is still listed. This should hold in both layouts.

FillHistory clones one row per array entry and walks from the last index down to 0. Two things end that walk early. A null entry hits a break, and any exception lands in a catch that sits outside the for loop, so the loop is over by the time the error is logged. Either way, one unusable element decides the fate of every element with a lower index, although those have nothing to do with it.

The direction of the walk makes this worse than it first looks. The last element is handled first, so a null there means the break is taken before a single row exists. With three entries where index 2 is null and indexes 0 and 1 are fine, the present lines add no rows at all. The player sees an empty history, and nothing is logged, because a break is not an error. If the null is at index 1 instead, the row for index 2 appears and the one for index 0 is lost.

The exception path has a likely trigger in plain sight. The title block asks obj.gameId.Equals("7"), which throws a null reference when the entry has no game id. By then the clone has been made and activated, and its type, amount and balance texts are written. The row name is set only after the title block, so the abandoned row never receives its history id. It stays in the list looking almost normal, yet it cannot lead to the right round detail.

So there are two separate needs. The damage from a bad entry has to stop at that entry, and an entry that is merely incomplete should not count as bad when enough of it can be shown. The first concerns where the loop and the catch stand relative to each other; the second concerns how the title is chosen.

For the first, I turn the nesting around so that the try sits inside the for loop, and the null check becomes a continue. The depth of the row-building code stays the same, which lets the rest of the row body stand as it is. Only the start and the end of the loop take a new shape. The order of rows does not change either, since the loop header keeps its start, bound and step.

I also consider filtering the array before the loop, keeping only entries that pass a check. That would handle nulls, but it needs a list of everything that can go wrong with an entry, and that list would have to follow the row code forever. Catching per row covers whatever the row code turns out to dislike. The null check still earns its place ahead of the try, because a null entry is easy to recognise and needs neither a clone nor an error line.

The clone needs care once the catch is per row. If the loop now continues past a failure, every failed row would leave its debris among good ones, so the catch has to remove it. That means itemGo must be declared before the try, starting as null, with Instantiate assigned inside. I keep Instantiate within the try on purpose: it is covered by the catch today, and an exception from it should not begin to escape and prevent the other layout from being filled.

Declaring the variable in the loop body, not above the loop, matters as well. The row's tap handler probably captures itemGo, and a variable shared by all iterations would make every handler point at the last row. Declared within the body, each iteration has its own, so a captured reference keeps meaning the row it was made for. It is assigned only once after its null start, so a handler never sees it move on to something else.

Removing a failed row takes two steps. Destroy only takes effect at the end of the frame, so I deactivate the object first, which keeps it from being drawn or taking up layout space in the meantime. If Instantiate itself failed there is no object, and the removal returns at once on null. Should the lists be cleared again within the same frame, the object may be passed to Destroy a second time, which Unity tolerates.

For the second need, I put the literal on the left of the comparison, so "7", "12" and "13" are each compared against the entry's id and a missing id is simply unequal. The present rule for an unrecognised id is that Text 4 keeps what the prefab holds, and I give a missing id that same treatment. Writing an empty title for it would be defensible, but it would create a second rule for what is effectively the same situation. The title choice moves into a method of its own, where the rule can be stated once next to the code. The three room types and the empty default for game "7" carry over with the same keys.

Take an array with a good round at index 0, a round without a game id at index 1 and a good round at index 2. Today the row for 2 is built, the row for 1 throws in the title block and stays half finished, and index 0 is never reached: two rows, one of them broken. With the new lines all three rows appear in the order 2, 1, 0, the middle one with the prefab's title text and its own history id as its name. Nothing is logged, because nothing fails.

Some consequences are noticeable. The error text is the same, but it can now appear once per failed entry where it used to appear at most once per fill. If the cause is the prefab or the scene and not the data, every row can fail, and the list then ends up empty where today a single leftover row stays. I accept that, since a row that did not get through its setup is not one a player should be tapping, and the repeated error makes such a fault easier to notice.

Callers need no adjustment. The root panel passes msg.his to ShowHistoryData, whose signature stays as it is. The comments do need attention: the summary on FillHistory says that a null stops the walk and that an exception ends the fill, and both statements become false. I rewrite them together with the code, and add a line to the file's opening comment so the guarantee is stated where a reader begins.

A test should pin down the row count and row names for a null at the last index, in the middle and at index 0, each time expecting all the remaining rounds in descending index order. A second case should give an entry a null game id and expect its row to be present with the prefab title. A third should force a failure while a row is being built and check, after a frame has passed, that the failed row is gone and its neighbours remain. Each case is worth running against both containers, and an array of only valid entries should give the same rows as before.

@@ -5,6 +5,8 @@
  * name and its period in a Text. OnItemTouched later reads both back to call
  * UIGame12Root.RequestRoundDetail. OpenPanel and ClearCloseListeners are meant to be paired,
  * because each open adds close listeners that only ClearCloseListeners removes.
+ * A history entry that is missing or cannot be turned into a row costs only its own row. All other
+ * rounds in the array are still listed.
  */
 namespace Game12
 {
@@ -86,21 +88,25 @@
 
         /// <summary>
         /// Adds one row per entry of c under container a, cloned from template b, walking the array
-        /// from its last element to its first. A null entry stops the walk, so later rows are not
-        /// added. Any exception is logged and ends the fill, leaving the rows added so far in
-        /// place.
+        /// from its last element to its first. A null entry is skipped without a row. An exception
+        /// while a row is being built is logged and removes that row only, and the walk goes on
+        /// with the next entry.
         /// </summary>
         private void FillHistory(UnityEngine.GameObject a, UnityEngine.GameObject b, RouletteProto.GameHistory[] c)
         {
             if (c != null)
             {
-                try
+                for (int i = c.Length - 1; i > -1; i--)
                 {
-                    for (int i = c.Length - 1; i > -1; i--)
+                    var obj = c[i];
+                    if (obj == null) { continue; }
+
+                    // Declared outside the try so that the catch can remove a half-built row, and
+                    // inside the loop so that each click handler keeps its own row.
+                    GameObject itemGo = null;
+                    try
                     {
-                        var obj = c[i];
-                        if (obj == null) { break; }
-                        GameObject itemGo = Instantiate(b, a.transform);
+                        itemGo = Instantiate(b, a.transform);
                         itemGo.SetActive(true);
 
                         // Child Text order in the prefab matters: 0 period, 1 type, 2 amount, 3
@@ -110,34 +116,7 @@
                         itemGo.GetComponentsInChildren<Text>(true)[1].text = obj.type;
                         itemGo.GetComponentsInChildren<Text>(true)[2].text = CoinFormatter.MoneyMinus(obj.amount);
                         itemGo.GetComponentsInChildren<Text>(true)[3].text = CoinFormatter.MoneyMinus(obj.finalJetton);
-                        // Only game ids "7", "12" and "13" set the title text. For any other id,
-                        // Text 4 keeps whatever the prefab holds.
-                        if (obj.gameId.Equals("7"))
-                        {
-                            switch (obj.roomType)
-                            {
-                                case 2:
-                                    itemGo.GetComponentsInChildren<Text>(true)[4].text = LMMonoSingleton<LocManager>.GetInstance().GetText(Game7LocKeys.KEY_GAME7_LOBBY_TABLE_TITLE_24);
-                                    break;
-                                case 3:
-                                    itemGo.GetComponentsInChildren<Text>(true)[4].text = LMMonoSingleton<LocManager>.GetInstance().GetText(Game7LocKeys.KEY_GAME7_LOBBY_TABLE_TITLE_36);
-                                    break;
-                                case 4:
-                                    itemGo.GetComponentsInChildren<Text>(true)[4].text = LMMonoSingleton<LocManager>.GetInstance().GetText(Game7LocKeys.KEY_GAME7_LOBBY_TABLE_TITLE_50);
-                                    break;
-                                default:
-                                    itemGo.GetComponentsInChildren<Text>(true)[4].text = string.Empty;
-                                    break;
-                            }
-                        }
-                        else if (obj.gameId.Equals("12"))
-                        {
-                            itemGo.GetComponentsInChildren<Text>(true)[4].text = LMMonoSingleton<LocManager>.GetInstance().GetText(Game12TextKey.KEY_GAME12_TITLE);
-                        }
-                        else if (obj.gameId.Equals("13"))
-                        {
-                            itemGo.GetComponentsInChildren<Text>(true)[4].text = LMMonoSingleton<LocManager>.GetInstance().GetText(Game13LocKeys.KEY_GAME13_TITLE);
-                        }
+                        FillTitle(itemGo, obj);
                         // OnItemTouched parses this name back into the id it sends with the detail
                         // request.
                         itemGo.name = obj.historyUniqueId.ToString();
@@ -165,11 +144,49 @@
 
                         UIGame12Root.GetInstance().FitUnderline(itemGo.GetComponentsInChildren<Text>(true)[1]);
                     }
+                    catch (Exception e)
+                    {
+                        UnityEngine.Debug.LogError("history write data error" + e.Message);
+                        DiscardRow(itemGo);
+                    }
                 }
-                catch (Exception e)
+            }
+        }
+
+        /// <summary>
+        /// Writes the room title of obj into Text 4 of the row. Only game ids "7", "12" and "13"
+        /// set the title text. For any other id, and for an entry that has no id at all, Text 4
+        /// keeps whatever the prefab holds.
+        /// </summary>
+        private static void FillTitle(GameObject itemGo, RouletteProto.GameHistory obj)
+        {
+            // The literal stands on the left so that a missing game id is just unequal and does
+            // not throw.
+            if ("7".Equals(obj.gameId))
+            {
+                switch (obj.roomType)
                 {
-                    UnityEngine.Debug.LogError("history write data error" + e.Message);
+                    case 2:
+                        itemGo.GetComponentsInChildren<Text>(true)[4].text = LMMonoSingleton<LocManager>.GetInstance().GetText(Game7LocKeys.KEY_GAME7_LOBBY_TABLE_TITLE_24);
+                        break;
+                    case 3:
+                        itemGo.GetComponentsInChildren<Text>(true)[4].text = LMMonoSingleton<LocManager>.GetInstance().GetText(Game7LocKeys.KEY_GAME7_LOBBY_TABLE_TITLE_36);
+                        break;
+                    case 4:
+                        itemGo.GetComponentsInChildren<Text>(true)[4].text = LMMonoSingleton<LocManager>.GetInstance().GetText(Game7LocKeys.KEY_GAME7_LOBBY_TABLE_TITLE_50);
+                        break;
+                    default:
+                        itemGo.GetComponentsInChildren<Text>(true)[4].text = string.Empty;
+                        break;
                 }
+            }
+            else if ("12".Equals(obj.gameId))
+            {
+                itemGo.GetComponentsInChildren<Text>(true)[4].text = LMMonoSingleton<LocManager>.GetInstance().GetText(Game12TextKey.KEY_GAME12_TITLE);
+            }
+            else if ("13".Equals(obj.gameId))
+            {
+                itemGo.GetComponentsInChildren<Text>(true)[4].text = LMMonoSingleton<LocManager>.GetInstance().GetText(Game13LocKeys.KEY_GAME13_TITLE);
             }
         }
 
@@ -202,6 +219,17 @@
             {
                 Destroy(mContentV.transform.GetChild(i).gameObject);
             }
+        }
+
+        /// <summary>
+        /// Removes a row that could not be completed. Destroy only takes effect at the end of the
+        /// frame, so the row is hidden first. Does nothing when the row was never created.
+        /// </summary>
+        private static void DiscardRow(GameObject itemGo)
+        {
+            if (itemGo == null) { return; }
+            itemGo.SetActive(false);
+            Destroy(itemGo);
         }
 
         #region Other OnTouch
